When the curve list of an associations update holds the same curve more than once, every repeat is sent. Callers who merge several selections need a way to ask that each curve be sent only once. Sending must stay unchanged unless asked, and the stream layout must not change.

Encode writes TaskGUID as a string, then Curves.Count, then every int in Curves exactly as the list holds it. Curves is a plain List<int> with a public setter, so nothing stops a caller from filling it from overlapping selections. Repeats then go out on the stream, and the only remedy is for each caller to clean the list before sending. I want the command to offer that itself, since it already decides what is written for the curves.

I make it an opt-in boolean property, DistinctCurvesOnly, which is false unless set. Dropping repeats unconditionally would change what existing callers send, and I cannot rule out that someone relies on a repeated value. Changing Curves to a set type would break code that uses it as a List<int>. Cleaning the list in place during encoding would be a surprising side effect on the caller's data, so Encode builds a separate list when the option is on and leaves Curves alone.

The count and the loop must both use the same list, otherwise the number written would not match the ints that follow. With Curves holding 4, 7, 4, the present lines write a count of 3 and then 4, 7, 4. With the option on, the new lines write 2 and then 4, 7; with it off they still write 3 and 4, 7, 4. An empty list writes a count of 0 either way. Distinct on an in-memory list yields the first occurrence of each value in order, so the sequence stays predictable.

The option itself is not written to the stream, because an extra field would alter the layout the receiving side probably depends on. It therefore affects only the sender, and the property comment should say so. A test should pin down the count and ints for a list with repeats in both settings, and check that Curves still holds all three entries after encoding with the option on.

@@ -55,8 +55,12 @@
 			base.Encode(stream);
             // The GUID is written as a string, then the count and the ints.
             stream.Write(TaskGUID.ToString());
-            stream.Write(Curves.Count);
-            foreach(int c in Curves)
+            // The count must describe the same list that is written after it.
+            List<int> curvesToWrite = DistinctCurvesOnly
+                ? Curves.Distinct().ToList()
+                : Curves;
+            stream.Write(curvesToWrite.Count);
+            foreach(int c in curvesToWrite)
             {
                 stream.Write(c);
             }
@@ -93,7 +97,17 @@
 		/// </summary>
 		public Guid TaskGUID {get;set;}
 
+        /// <summary>
+        /// Curves to update associations from.
+        /// </summary>
         public List<int> Curves { get; set; }
+
+        /// <summary>
+        /// When true, Encode writes each curve only once, at its first position.
+        /// Curves itself is not modified. The option is local to the sender and
+        /// is not part of the encoded data. Default is false.
+        /// </summary>
+        public bool DistinctCurvesOnly { get; set; }
 
 	}
 }
